Disconnecting a store scope stops halfway when one of the locally stored values cannot be cleared. The error goes straight up to the caller, the values after it stay in place, cached settings and access tokens are not dropped, and nothing is logged. The scope is left partly connected.

A disconnect should clear everything it can even when one value fails, and still write its log entry. Instead of an exception, the caller should get an unsuccessful result whose message says which items failed. A failed token revocation on its own must keep counting as success, with its error in the message.

The method already has a clear view on one kind of failure. The comment above the `error` variable says that a revoke failure is stored instead of aborting, so that the local cleanup still runs. The cleanup itself gets no such treatment. Each save and delete is a bare await, one after the other, so the first one that throws ends the whole disconnect. I want the same tolerance to cover the local half.

The order of the work makes this worse than an ordinary failed save. Revocation comes before the local cleanup, so by the time a settings write fails the refresh token may already be dead on the remote side. What remains locally then describes a connection that no longer works. The user sees an exception, while the scope still looks at least partly connected.

Take store scope 3 with its own credentials, and suppose the delete of `TokenSavedOnUtc` throws with the message "timeout". Today `AccessToken` is already deleted at that point, and the exception leaves the method. `TokenExpiresOnUtc`, the refresh token state and all five company and user details stay. The cache clears and `ClearAccessTokens` are never reached, and neither is the log call, so the log has no trace of a disconnect that removed one value out of nine.

With the new code the same failure is recorded and the next step runs. The other eight values are deleted, the caches and the client's access tokens are dropped, and the caller gets `false` with "Local cleanup incomplete (TokenSavedOnUtc: timeout)". The log entry is written at error level and reads "Update store configuration settings, error: Local cleanup incomplete (TokenSavedOnUtc: timeout)". That tells an administrator what is left over.

The all-stores scope has the same weakness with one extra twist. Its three token saves pass `false` so that the cache is not cleared on each write, relying on the single clear after all of them. If the second save throws, the first has gone through but that clear never happens, so cached settings could keep showing the old access token. Making sure the later clear is always attempted removes that dependence on every write succeeding.

The simplest alternative is a `try`/`finally` around the two branches, with the cache clears in the `finally`. That fixes the stale caches, but every value after the failing one still stays in place, which is the larger part of the problem. It also leaves the caller with an exception that doesn't say which value failed. I prefer to run each value as its own step and collect what goes wrong.

A transaction around the local writes would be the opposite answer: all or nothing. I don't think it fits here. A revocation cannot be rolled back, so restoring the local token after a failed write would bring back a credential that may already be useless. For a disconnect, getting as close to disconnected as possible is the safer direction, and each of these values can be cleared without the others.

So I use a small local function that takes a name and a step, awaits the step, and adds the name and exception message to a list when it throws. A local function is enough because only this method needs it and it shares the list directly. For settings the name comes from `nameof`, so it follows a rename. The refresh token state, the profile and the two caches get short plain names. The settings, state and profile calls keep their arguments and their order.

The result flag needs a decision. A revocation failure alone returns `true` today with the error in the message, and that stays: for scope 0 with a revoke error of "invalid_token" and a clean local cleanup, both the present and the new code return `true` and "invalid_token". A cleanup failure is different, because something of the old connection may still be stored. Returning `true` there would hide it, so the flag is true only when the list of cleanup errors is empty.

Both kinds of failure can happen together, and neither should hide the other. If revocation gives "invalid_token" and blanking the refresh token state fails with "timeout", the message becomes "invalid_token; Local cleanup incomplete (RefreshToken: timeout)". I join the texts before the log call, so the log and the returned message agree. With no cleanup failure `error` is untouched, so the log text and level for the existing cases don't move.

For callers, the signature is unchanged and the class is still registered behind `IBexioAccountingService`, so nothing has to be recompiled differently. What changes is that a failed local write now arrives as an unsuccessful result and no longer as an exception. The tuple already carries a flag and a message, so callers probably show the message when the flag is false, but the code that handles a disconnect should be checked for that. The documentation of the return value has to mention the new meaning of `false`.

A few limits remain. If the database is down altogether, most steps fail with the same text and the message gets long; I accept that, since shortening it would lose the list of what is left. The log call is not wrapped, so it can still throw in that situation, and so can `ClearAccessTokens`. Repeating the disconnect should finish the job in most cases, though it may try to revoke a token that is already revoked. Whether a store with only leftovers still passes the initial credentials check has to be confirmed.

Tests should make one settings delete throw for a specific store and check that every later delete is still attempted, that both caches are cleared, that one error entry is logged, and that the result is `false` with the failing name in the message. The same belongs to scope 0 with a throwing save, where the refresh token state must still be blanked and the profile reset. Two more cases guard present behaviour: a revoke failure alone gives `true` with its error unchanged, and a clean run gives `true` with a null message.

@@ -4,9 +4,11 @@
  * holds its own credentials. Scope 0 has its token values overwritten with empty values and its
  * profile reset. A specific store has its overrides deleted, so it falls back to the all-stores
  * values. Setting caches, the HTTP client's access tokens and the plugin cache keys are then
- * cleared, and the outcome is logged.
+ * cleared, and the outcome is logged. A local cleanup step that fails does not stop the steps after
+ * it: the failures are collected, and the disconnect is then reported as unsuccessful.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.BexioAccounting.Domain;
 using Nop.Services.Configuration;
@@ -25,7 +27,8 @@
     /// </summary>
     /// <param name="storeScope">Store scope to which this setting applies</param>
     /// <returns>
-    /// The asynchronous task whose result contains the error (if any)
+    /// The asynchronous task whose result contains the success flag, which is false when there is nothing
+    /// to disconnect or when the local cleanup is incomplete, and the error (if any)
     /// </returns>
     public async Task<(bool Success, string Message)> DisconnectAsync(int storeScope)
     {
@@ -45,6 +48,24 @@
         // Stays null on success. A revoke failure is stored here instead of aborting, so the local
         // cleanup below still runs.
         string error = null;
+
+        // Failures of the local cleanup, one entry per step. They are joined into the error above
+        // once every step has had its turn.
+        var cleanupErrors = new List<string>();
+
+        // Runs one cleanup step and records its failure, so that a value that cannot be cleared
+        // does not keep the values after it in place.
+        async Task runCleanupStepAsync(string name, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                cleanupErrors.Add($"{name}: {ex.Message}");
+            }
+        }
 
         //whether the credentials are set for this store scope rather than inherited from all stores
         var ownCredentials = storeScope == 0 || credentialStoreId == storeScope;
@@ -78,12 +99,16 @@
             bexioSettings.AccessToken = string.Empty;
             bexioSettings.TokenSavedOnUtc = null;
             bexioSettings.TokenExpiresOnUtc = null;
-            await _settingService.SaveSettingAsync(bexioSettings, settings => settings.AccessToken, storeScope, false);
-            await _settingService.SaveSettingAsync(bexioSettings, settings => settings.TokenSavedOnUtc, storeScope, false);
-            await _settingService.SaveSettingAsync(bexioSettings, settings => settings.TokenExpiresOnUtc, storeScope, false);
+            await runCleanupStepAsync(nameof(bexioSettings.AccessToken),
+                () => _settingService.SaveSettingAsync(bexioSettings, settings => settings.AccessToken, storeScope, false));
+            await runCleanupStepAsync(nameof(bexioSettings.TokenSavedOnUtc),
+                () => _settingService.SaveSettingAsync(bexioSettings, settings => settings.TokenSavedOnUtc, storeScope, false));
+            await runCleanupStepAsync(nameof(bexioSettings.TokenExpiresOnUtc),
+                () => _settingService.SaveSettingAsync(bexioSettings, settings => settings.TokenExpiresOnUtc, storeScope, false));
 
-            await _bexioStateService.SetValueAsync(BexioAccountingDefaults.RefreshTokenStateName, string.Empty, 0);
-            await SaveProfileAsync(0, null, null, true);
+            await runCleanupStepAsync("RefreshToken",
+                () => _bexioStateService.SetValueAsync(BexioAccountingDefaults.RefreshTokenStateName, string.Empty, 0));
+            await runCleanupStepAsync("Profile", () => SaveProfileAsync(0, null, null, true));
         }
         else
         {
@@ -91,34 +116,51 @@
             // connection. Only credentials set at this store are removed.
             if (ownCredentials)
             {
-                await _settingService.DeleteSettingAsync(bexioSettings, settings => settings.AccessToken, storeScope);
-                await _settingService.DeleteSettingAsync(bexioSettings, settings => settings.TokenSavedOnUtc, storeScope);
-                await _settingService.DeleteSettingAsync(bexioSettings, settings => settings.TokenExpiresOnUtc, storeScope);
+                await runCleanupStepAsync(nameof(bexioSettings.AccessToken),
+                    () => _settingService.DeleteSettingAsync(bexioSettings, settings => settings.AccessToken, storeScope));
+                await runCleanupStepAsync(nameof(bexioSettings.TokenSavedOnUtc),
+                    () => _settingService.DeleteSettingAsync(bexioSettings, settings => settings.TokenSavedOnUtc, storeScope));
+                await runCleanupStepAsync(nameof(bexioSettings.TokenExpiresOnUtc),
+                    () => _settingService.DeleteSettingAsync(bexioSettings, settings => settings.TokenExpiresOnUtc, storeScope));
 
-                await _bexioStateService.DeleteValueAsync(BexioAccountingDefaults.RefreshTokenStateName, storeScope);
+                await runCleanupStepAsync("RefreshToken",
+                    () => _bexioStateService.DeleteValueAsync(BexioAccountingDefaults.RefreshTokenStateName, storeScope));
             }
 
             // Company and user details are deleted even when the credentials are inherited, so the
             // store falls back to the all-stores company.
-            await _settingService.DeleteSettingAsync(bexioSettings, settings => settings.CompanyId, storeScope);
-            await _settingService.DeleteSettingAsync(bexioSettings, settings => settings.CompanyName, storeScope);
-            await _settingService.DeleteSettingAsync(bexioSettings, settings => settings.CompanyVatNumber, storeScope);
-            await _settingService.DeleteSettingAsync(bexioSettings, settings => settings.UserId, storeScope);
-            await _settingService.DeleteSettingAsync(bexioSettings, settings => settings.UserName, storeScope);
+            await runCleanupStepAsync(nameof(bexioSettings.CompanyId),
+                () => _settingService.DeleteSettingAsync(bexioSettings, settings => settings.CompanyId, storeScope));
+            await runCleanupStepAsync(nameof(bexioSettings.CompanyName),
+                () => _settingService.DeleteSettingAsync(bexioSettings, settings => settings.CompanyName, storeScope));
+            await runCleanupStepAsync(nameof(bexioSettings.CompanyVatNumber),
+                () => _settingService.DeleteSettingAsync(bexioSettings, settings => settings.CompanyVatNumber, storeScope));
+            await runCleanupStepAsync(nameof(bexioSettings.UserId),
+                () => _settingService.DeleteSettingAsync(bexioSettings, settings => settings.UserId, storeScope));
+            await runCleanupStepAsync(nameof(bexioSettings.UserName),
+                () => _settingService.DeleteSettingAsync(bexioSettings, settings => settings.UserName, storeScope));
         }
 
         // Without these clears, cached settings, access tokens held by the client and cached Bexio
         // lists could still reflect the old connection.
-        await _settingService.ClearCacheAsync();
+        await runCleanupStepAsync("Settings cache", () => _settingService.ClearCacheAsync());
         BexioHttpClient.ClearAccessTokens();
-        await ClearCacheAsync();
+        await runCleanupStepAsync("Plugin cache", () => ClearCacheAsync());
+
+        // A revoke error and cleanup errors can occur together, so neither replaces the other.
+        if (cleanupErrors.Count > 0)
+        {
+            var cleanupError = $"Local cleanup incomplete ({string.Join("; ", cleanupErrors)})";
+            error = string.IsNullOrEmpty(error) ? cleanupError : $"{error}; {cleanupError}";
+        }
 
         await _bexioLogService.LogAsync(bexioSettings, storeScope, BexioLogType.Connection, string.IsNullOrEmpty(error) ? BexioLogLevel.Information : BexioLogLevel.Error,
             $"{(storeScope == 0 ? "Update configuration settings" : "Update store configuration settings")}{(string.IsNullOrEmpty(error) ? string.Empty : $", error: {error}")}");
 
-        // Success is true once the scope check has passed, even if revocation failed. The revoke
-        // error, if any, travels in the message.
-        return (true, error);
+        // A failed revocation alone still counts as success, and its error travels in the message.
+        // A failed cleanup step does not, because something of the old connection may still be
+        // stored or cached.
+        return (cleanupErrors.Count == 0, error);
     }
 
     #endregion
